An action can only say that every one of its dependencies must complete. There is no way to say that any one of several actions is enough, so an action reachable by two routes waits for both, and waits forever if one never runs. Let an action declare a set of alternatives where the first completion satisfies the set. It should also be able to tell which of its dependencies completed. Ordinary dependencies, and resetting an action, must keep working alongside this. Registering an action whose dependency has already completed must also work instead of throwing.

An action keeps two lists of ids: the ones it still waits on and the ones that are done. AddDependency puts an id into the first, ResolveDependency moves it to the second, and ResetAction moves everything back. DependencyManager starts an action once it is WAITING and ActiveDependencies.Count is 0. Together this means one thing only: all the named actions must complete.

That is too narrow for a common shape of work, where two actions lead to the same state and the follow-up needs either of them. Today the author has to name both ids. If "A" and "B" are added and "A" completes, the active list goes from "A", "B" to just "B", the count is 1, and the action stays put. If "B" is cancelled, it queues no completion event, so the wait never ends.

I want a set of alternatives to be a first-class form of dependency here, because this class alone decides what leaves the active list. The manager's test on an empty list is already the right test, so if the class keeps ActiveDependencies truthful, starting needs no new rule elsewhere. I call the new entry point AddAnyDependency, next to AddDependency, taking any number of ids.

All alternatives sit in the active list until one completes, then the others leave it. The other option is to keep them out of that list and expose a separate readiness property, but then the manager would see a count of 0 and start the action too early. Listing them also keeps them visible to the manager's package validation, which walks ActiveDependencies. That probably makes validation strict, so that a problem behind any one alternative is treated like a problem behind a plain dependency. I find that acceptable, since any of them may be the one that runs.

The ids that leave without completing need their own place. Putting them into the complete list is tempting, because ResetAction would then restore them for free. It would be wrong in two ways. A later AddDependency for such an id would be skipped as already resolved, although the action never finished. And asking which alternative completed would give a false answer. So I keep a third list of released ids, and an id sits in at most one of the three.

An id can be wanted for more than one reason, and this is the subtle part. Suppose "B" is a plain dependency and also an alternative to "A". When "A" completes, the set is satisfied, but "B" must stay active because it is required in its own right. I therefore remember which ids came through AddDependency. In the same way, with the sets "A", "B" and "B", "C", the completion of "A" must not release "B", since the second set still has nothing. An id is released only if it is not required and every set that holds it is satisfied.

Whether a set is satisfied I derive from the complete list rather than store as a flag. A set is satisfied when one of its members is complete. ResetAction empties that list, so every set becomes unsatisfied again with no flag to clear, and the two cannot drift apart.

Worked through with new values: the action requires "C" and takes any of "A" or "B". The active list is "C", "A", "B" if the calls come in that order. "A" completes, so it moves to the complete list, "B" is released, and only "C" remains active. When "C" completes the count is 0 and the action can start. If "B" completes in between, it moves from released to complete, which changes nothing about what is waited on but keeps the record right. An unrelated id or a repeat is found in neither list and is ignored, as now.

The order of declaration should not matter either. If a set is declared when one member is already recorded as complete, it is satisfied at once, and members not yet known go straight to the released list so that a reset can bring them back. If a released id is later named in a new unsatisfied set, or through AddDependency, it becomes active again. One limit stays the same for both forms: a completion is only recorded for an id the action already names, so an id added after its action has completed is waited on.

Register needs attention too. It builds a lazy Intersect over the active list and then calls ResolveDependency inside the loop, which removes from that same list. With "A", "B" active and "A" in completedActions, the loop yields "A", the list changes, and the next step of the enumeration throws InvalidOperationException. Releasing alternatives would remove even more ids during the loop. Taking a copy with ToList before resolving cures both: the copy holds "A", it is resolved, and the loop ends normally. If "A" and "B" are alternatives and both are already complete, "B" is released by the first pass and then recorded as complete by the second.

An action with alternatives usually needs to know what it got, for example to pick its input inside Execute. IsDependencyComplete answers that from the complete list. More than one alternative can be true if several finished before the start. After a reset it answers false for all of them until they complete again, which matches the existing idea that a reset action waits afresh.

Bad calls follow the style already in place. Declaring alternatives outside WAITING logs an error and returns, as AddDependency does. An empty set could never be satisfied, so it is rejected with an error too instead of leaving the action blocked or quietly meaning nothing. Repeated ids within one set are collapsed. A set with one id behaves as a plain dependency would.

For actions that use only AddDependency, the released list and the sets stay empty. Resolving then moves the id exactly as before, and ResetAction restores the ids in the same order as before, because released ids are appended after the completed ones. The losing alternatives are not cancelled; this action merely stops waiting on them. The comment in CancelAction about dependents that keep waiting needs the exception for alternatives.

Tests should pin the first completion emptying the active list, a required id surviving as a member of a satisfied set, and two overlapping sets. They should also cover a reset bringing all alternatives back, a released id becoming active again through AddDependency, and registration with one dependency already complete. A last case should check that IsDependencyComplete is true for the alternative that finished and false for the one that was let go.

@@ -10,6 +10,9 @@
     /// State flow: StartAction moves WAITING to RUNNING, CompleteAction moves RUNNING to COMPLETE,
     /// and CancelAction moves RUNNING to CANCELLED. ResetAction returns any non-running state to
     /// WAITING. Subclasses implement Execute and call CompleteAction to finish.
+    ///
+    /// Dependencies come in two forms: AddDependency names an action that always has to complete,
+    /// AddAnyDependency names a set of alternatives of which at least one has to complete.
     /// </summary>
     public abstract class DependencyAction
     {
@@ -23,7 +26,9 @@
 
         /** 
          *  List of Active Dependencies.
-         *  Dependencies are other actions that need to be completed before this action can execute.
+         *  Dependencies are other actions that this action still waits on before it can execute.
+         *  Alternatives are all listed until one of them completes. The others then leave the list,
+         *  unless they are needed for another reason.
          */
         public List<string> ActiveDependencies { get { return _activeDependences; } }
         #endregion
@@ -32,6 +37,9 @@
         private ProcessState _state;
         private List<string> _activeDependences                         = new List<string>();   // Dependencies that need to complete before this action starts 
         private List<string> _completeDependences                       = new List<string>();   // Dependencies that are done
+        private List<string> _releasedDependences                       = new List<string>();   // Alternatives no longer waited on, though not done
+        private List<string> _requiredDependences                       = new List<string>();   // Dependencies that always have to complete, whatever their state
+        private List<List<string>> _alternativeDependences              = new List<List<string>>();   // Sets of ids of which one has to complete
         private EventManager _eventManager;
 
         /** Delegate that gets invoked before this action executes */
@@ -54,7 +62,8 @@
             _eventManager.AddListener<DependencyActionCompleteEvent>(HandleActionComplete);
 
             // get completed dependencies for this action in the chain
-            IEnumerable<string> completeDependences = _activeDependences.Intersect(completedActions);
+            // (copied, since resolving an id takes it and maybe its alternatives out of the active list)
+            List<string> completeDependences = _activeDependences.Intersect(completedActions).ToList();
 
             // mark all action dependencies as complete so to not wait on them
             foreach (string actionId in completeDependences)
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Add given action to the list of dependencies for this action
+        /// Add given action to the list of dependencies for this action.  It stays an active dependency until it
+        /// completes, even if it is also one of a set of alternatives.
         /// </summary>
         /// <param name="action"></param>
         public void AddDependency(string action)
@@ -78,24 +88,119 @@
             }
 
 
-            // Skips duplicates and ids already resolved, so each id sits in at most one of the two
-            // lists, once.
+            if (!_requiredDependences.Contains(action))
+                _requiredDependences.Add(action);
+
+            // An id let go because another alternative completed is waited on again.
+            _releasedDependences.Remove(action);
+
+            // Skips duplicates and ids already resolved, so each id sits in at most one of the
+            // active, complete and released lists, once.
             if (!_activeDependences.Contains(action) && !_completeDependences.Contains(action))
                 _activeDependences.Add(action);
         }
 
         /// <summary>
-        /// Given the name of a task, mark it as resolved
+        /// Add a set of alternatives to the dependencies for this action.  As soon as one of the given actions
+        /// completes, this action stops waiting on the others.  The others are not cancelled.
+        /// </summary>
+        /// <param name="actions">Ids of the actions of which at least one has to complete</param>
+        public void AddAnyDependency(params string[] actions)
+        {
+            if (State != ProcessState.WAITING)
+            {
+                GameLog.LogError("[DependencyAction] Action already started or complete, cannot add alternatives " + string.Join(", ", actions) + " as a dependency for action " + ActionId);
+                return;
+            }
+
+            // An empty set could never be satisfied.
+            if (actions.Length == 0)
+            {
+                GameLog.LogError("[DependencyAction] No alternatives given as a dependency for action " + ActionId);
+                return;
+            }
+
+            List<string> group = actions.Distinct().ToList();
+            _alternativeDependences.Add(group);
+
+            // If one of the ids is already done there is nothing to wait on. New ids are still
+            // remembered as released, so ResetAction can make them active.
+            bool satisfied = IsSatisfied(group);
+            List<string> target = satisfied ? _releasedDependences : _activeDependences;
+
+            foreach (string action in group)
+            {
+                if (!satisfied)
+                    _releasedDependences.Remove(action);
+
+                if (!_activeDependences.Contains(action) && !_completeDependences.Contains(action) && !_releasedDependences.Contains(action))
+                    target.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given dependency has completed, so Execute can see which of its alternatives it got.
+        /// Completions are only recorded while this action is WAITING, and ResetAction forgets them.
+        /// </summary>
+        /// <param name="actionId">Id of a dependency of this action</param>
+        public bool IsDependencyComplete(string actionId)
+        {
+            return _completeDependences.Contains(actionId);
+        }
+
+        /// <summary>
+        /// Given the name of a task, mark it as resolved and stop waiting on its alternatives
         /// </summary>
         /// <param name="actionId"></param>
         private void ResolveDependency(string actionId)
         {
-            // Ids not in the active list, such as unrelated actions or repeats, are ignored.
-            if (_activeDependences.Contains(actionId))
-            {
-                _activeDependences.Remove(actionId);
-                _completeDependences.Add(actionId);
-            }
+            // Ids in neither list, such as unrelated actions or repeats, are ignored. A released
+            // id that completes after all is recorded as complete too.
+            if (!_activeDependences.Remove(actionId) && !_releasedDependences.Remove(actionId))
+                return;
+
+            _completeDependences.Add(actionId);
+            ReleaseAlternatives(actionId);
+        }
+
+        /// <summary>
+        /// Stop waiting on the alternatives of a completed action
+        /// </summary>
+        /// <param name="actionId"></param>
+        private void ReleaseAlternatives(string actionId)
+        {
+            foreach (List<string> group in _alternativeDependences)
+            {
+                if (!group.Contains(actionId))
+                    continue;
+
+                foreach (string alternative in group)
+                {
+                    if (!IsStillNeeded(alternative) && _activeDependences.Remove(alternative))
+                        _releasedDependences.Add(alternative);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An id is needed if it always has to complete, or if a set holding it has no completed action yet
+        /// </summary>
+        /// <param name="actionId"></param>
+        private bool IsStillNeeded(string actionId)
+        {
+            if (_requiredDependences.Contains(actionId))
+                return true;
+
+            return _alternativeDependences.Any((group) => group.Contains(actionId) && !IsSatisfied(group));
+        }
+
+        /// <summary>
+        /// A set of alternatives is satisfied once any of its actions is complete
+        /// </summary>
+        /// <param name="group"></param>
+        private bool IsSatisfied(List<string> group)
+        {
+            return group.Any((id) => _completeDependences.Contains(id));
         }
 
         public void StartAction()
@@ -147,7 +252,8 @@
         public virtual void CancelAction()
         {
             // Cancelling queues no completion event, so actions depending on this one keep
-            // waiting, and a later CompleteAction is rejected.
+            // waiting, unless another of their alternatives completes. A later CompleteAction is
+            // rejected.
             if (_state == ProcessState.RUNNING)
             {
                 GameLog.LogAlways("[DependencyAction] Cancelling running action " + ActionId);
@@ -169,8 +275,8 @@
                 return;
             }
 
-            // Every resolved dependency becomes active again, so the action waits for each of them
-            // to complete once more.
+            // Every resolved or released dependency becomes active again, so the action waits for
+            // each required one, and for one of each set of alternatives, to complete once more.
             _state = ProcessState.WAITING;
 
             // move dependences back into active
@@ -180,6 +286,10 @@
             }
 
             _completeDependences.Clear();
+
+            // with nothing complete, no set of alternatives is satisfied any more
+            _activeDependences.AddRange(_releasedDependences);
+            _releasedDependences.Clear();
 
             // Restores the listener that CompleteAction detached.
             _eventManager.AddListener<DependencyActionCompleteEvent>(HandleActionComplete);
